The along-edge point association should undo its reference figures completely. Today, if removing the first figure fails, the removal stops there and the figure on the edge is left in place, even though it is marked as created. The edge figure should be removed whether or not the first removal succeeds, and the failure should still reach the caller.

The operation's handling of its single edge also needs tidying. The rule that the edge is the only second target, and the way the point's producer is found, are repeated across methods and should each live in one place. Successful runs must behave as they do now.

The operation ties a point to exactly one edge, and two things follow from that: how the edge target is found among the second targets, and how the producer is reached from the associated geometry. Neither has a home at present. The constructor registers the edge and explains in a comment that index 0 always means the edge. After that, the method that builds the reference figure and the method that removes it each index and cast for themselves. The cast from associated geometry to point to AlongEdgePointProducer is also written out twice.

The more serious weakness is in removeReferenceFigures. It is two plain if blocks in a row: the first removes the figure on first and clears firstFigureCreated, and the second does the same for the edge and secondFigureCreated. Nothing protects the second block from the first. If first.removeReferenceFigure() throws, control leaves the method and the edge's figure is never touched.

Take both flags true and a first removal that throws. Under the present lines the exception leaves with both flags still true and the edge's figure still attached. The comment above those blocks says the flags are reset to false at the start of each execute, so the next run forgets that the edge's figure was ever made, and no later call through this method will remove it. Under the new lines the same input still ends in the same exception, but the edge's figure is removed on the way out, leaving firstFigureCreated true and secondFigureCreated false.

A try with a finally is the right shape here. Catching the first failure and carrying on would hide it from whoever called the removal, and collecting failures to raise later would need new machinery for two steps. With finally, the edge's removal runs in both cases and the original exception carries on by itself. Swapping the two blocks would not help, since a failure on the edge would then strand the first figure instead.

I keep the order of work inside each half: remove, then clear the flag. Clearing the flag first would look tidier, but a figure whose removal failed would then be marked as gone. As it stands, a failed removal leaves its flag true, so another call before the next execute can try that figure again, and it will skip the one that was already undone.

Some cases need care. With only firstFigureCreated true, the finally has nothing to do, so a failure passes through exactly as before. If the first removal succeeds and the edge's removal throws, the result also matches today: the first flag is false, the second is true, and the edge's exception goes out. If both removals throw, the caller gets the edge's exception, because one thrown from a finally replaces the one in flight. Today the caller would get the first one. I accept that, since a failure is still reported and both removals have been attempted.

For the lookups I prefer two small private methods to fields filled in by the constructor. A field holding the producer would freeze it at construction, whereas the figure-building method now asks the point for its producer each time it runs, and the comment there relies on following the producer's current position. Fields would also add state to an operation object, and I would have to check whether instances are ever stored. Methods that read on demand keep the present timing and add no state. The constructor can use the producer lookup too, because it already makes the same calls at that moment.

In getSecondSetReferenceFigures the sequence of work stays the same: find the edge target, reach the producer, evaluate the point, make the reference point, attach it. One small difference is that fetching the second target set and the associated point moves inside the try. If either of those failed, the stack trace would now be printed before the rethrow, where today the exception leaves unprinted. The exception itself is the same, and the constructor has already made the same point cast successfully, so I expect this to matter very little.

The public surface does not move. DesignOperationFactory builds the operation from an owner proxy and a local workspace, and the exploded view sponsor refers to the class by its type; both keep working because the constructor signature and the class name are untouched. The description at the top of the class should also mention that one failed removal no longer blocks the other.

A test should pin the removal down with targets whose removal can be made to fail. With both flags set and the first removal throwing, it should check that the edge's removal was called, that the exception came out, and that only the first flag remains set. A companion case with neither flag set should see no removal at all, and an ordinary run should still yield one reference figure, placed at the producer's evaluated point and attached to the edge target.

@@ -3,7 +3,9 @@
  * producer's edge proxy as the single second target. getSecondSetReferenceFigures evaluates the
  * producer's current point and wraps it as a reference point. It attaches that point to the edge
  * target, and newConstraints supplies the one coincident constraint that the base execute pairs
- * with it. removeReferenceFigures undoes only the figures that execute's flags mark as created.
+ * with it. removeReferenceFigures undoes only the figures that execute's flags mark as created, and
+ * a failure to remove the first figure does not keep the edge's figure from being removed. The edge
+ * target and the point's producer are each looked up in one private method.
  */
 using System.Runtime;
 using com.ms.vjsharp.cor;
@@ -25,28 +27,23 @@
 		public AssociateAlongEdgePointOperation(OperationTargetProxy ownerProxy, DesignWorkspace workspace)
             : base(ownerProxy, workspace)
 		{
-			DesignAssociatedPoint point = (DesignAssociatedPoint)getAssociatedGeometry();
-			AlongEdgePointProducer producer = (AlongEdgePointProducer)point.getGeometryProducer();
-			// This is the only second target, so index 0 in the later methods always refers to the
-			// edge.
-			addSecondTarget(new MateOperation.MateTarget(this, this, producer.getEdgeProxy()));
+			// This must stay the only second target, because getEdgeTarget finds the edge by its
+			// position in the set.
+			addSecondTarget(new MateOperation.MateTarget(this, this, getPointProducer().getEdgeProxy()));
 		}
 
 		[JavaThrownExceptions("1;com/renvonix/constraint/ConstraintException;")]
 		[JavaFlags(4)]
         public override Sequence getSecondSetReferenceFigures()
 		{
-			Sequence targets = getSecondTargetSet();
 			Sequence refFigures = new Array();
-			DesignAssociatedPoint point = (DesignAssociatedPoint)getAssociatedGeometry();
 			try
 			{
-				MateTarget target = (MateTarget)targets.at(0);
-				AlongEdgePointProducer producer = (AlongEdgePointProducer)point.getGeometryProducer();
+				MateOperation.MateTarget target = getEdgeTarget();
 				// The point comes from the producer's current evaluation rather than from the edge
 				// target itself, so the reference figure follows the producer's position along the
 				// edge.
-				PointXYZ pt = (PointXYZ)producer.calculateGeometry();
+				PointXYZ pt = (PointXYZ)getPointProducer().calculateGeometry();
 				IReferenceFigureXYZ refFigure = getContext().newReferencePoint(pt);
 				target.addReferenceFigure(refFigure);
 				refFigures.add(refFigure);
@@ -62,6 +59,20 @@
 			return refFigures;
 		}
 
+		// The edge is the one second target that the constructor registers, hence index 0.
+		private MateOperation.MateTarget getEdgeTarget()
+		{
+			return (MateOperation.MateTarget)getSecondTargetSet().at(0);
+		}
+
+		// Reads the producer from the point on every call, so each run works with the producer that
+		// the point has at that time.
+		private AlongEdgePointProducer getPointProducer()
+		{
+			DesignAssociatedPoint point = (DesignAssociatedPoint)getAssociatedGeometry();
+			return (AlongEdgePointProducer)point.getGeometryProducer();
+		}
+
 		[JavaFlags(4)]
         public override Sequence newConstraints()
 		{
@@ -75,15 +86,23 @@
 		{
 			// The flags are reset to false at the start of each execute and set as each figure is
 			// made, so a run that failed before a figure existed skips removing it.
-			if (firstFigureCreated)
+			try
 			{
-				first.removeReferenceFigure();
-				firstFigureCreated = false;
+				if (firstFigureCreated)
+				{
+					first.removeReferenceFigure();
+					firstFigureCreated = false;
+				}
 			}
-			if (secondFigureCreated)
+			finally
 			{
-				((MateOperation.MateTarget)getSecondTargetSet().at(0)).removeReferenceFigure();
-				secondFigureCreated = false;
+				// This runs even when the first removal throws, so the edge's figure is not left
+				// behind. A flag is cleared only after its own figure has been removed.
+				if (secondFigureCreated)
+				{
+					getEdgeTarget().removeReferenceFigure();
+					secondFigureCreated = false;
+				}
 			}
 		}
 	}
